The two drawing states each keep a pan offset, zoom, model bounds, margins and canvas size, but all of it is private and no drawing code can use it. Give each state a working view: code that owns a canvas should be able to report its size, set the model bounds, fit them inside the margins, pan, zoom in or out around a point, and convert between model and canvas positions. The two views must stay independent and keep their present starting values and margins. Connecting panels and mouse handlers is separate work.

The present fields describe a viewport completely and do nothing with it. DrawingState3 declares offsetX, offsetY, zoomX, zoomY, the four bounds, marginX, marginY, zoomFactor, canvasWidth and canvasHeight, and EditState declares the same names again. All of them are private, so no form or paint routine can set the canvas size, read the zoom or ask where a model point lands. Any screen that wants to show a drawing has to invent its own arithmetic beside them.

The values make the gap concrete. Both states start with offsets of 0, zooms of 1 and bounds from -1000 to 1000 on each axis. Read in the obvious way, a model x of 1000 lands at pixel 1000, which is off the right edge of a canvas 800 pixels wide, and a negative x lands off the left edge. The margins and canvas size that would correct this are stored right there, but nothing can combine them into a fitted view.

ZoomHelper is the natural home for that arithmetic. Today it consists of an empty public constructor, and its name already says what it should do. I turn it into an object that owns one viewport and give each state its own instance in a field called view. The empty constructor stays usable and now means a view with no margins, so any code that creates a ZoomHelper today still compiles.

The smaller alternative is to make the existing fields public and let callers do the sums. I reject it because the fields depend on each other: changing the zoom without correcting the offset makes the drawing jump, and every caller would have to repeat that correction. Static methods on each state would keep the rules in one place per class, but there would be two copies, since the field sets are duplicated. One instance class holds the rules once and keeps the two sets of values apart.

Keeping them apart matters because the margins differ: 80 and 30 in DrawingState3, 100 and 0 in EditState. They become constructor arguments, so the difference is still visible where each view is created. The zoomFactor of 0.8 is the same in both states, so it becomes a constant of the helper. The view fields are readonly, which stops a caller from replacing one state's view with the other's, while the view itself remains adjustable.

I merge zoomX and zoomY into a single zoom. Two factors would let a fit stretch one axis more than the other, and a circle in the model would then be drawn as an ellipse. Both start at 1 in both states, so the starting view loses nothing. If a stretched view is ever wanted, it can be added deliberately rather than arriving as a side effect of fitting.

The direction of y needs a decision, because the present fields do not settle it. I take model y as growing upwards, as is usual for drawings, while canvas pixels grow downwards. The offsets therefore count pixels from the lower left corner of the canvas to the model origin, and canvasHeight appears in the vertical conversion. A useful consequence is that changing the canvas height keeps the drawing anchored at the bottom. Pan takes pixel distances in mouse terms, so a downward drag lowers offsetY.

Fitting works like this for DrawingState3 with a canvas of 800 by 600. The margins leave 640 by 540 pixels for a model of 2000 by 2000, which gives ratios of 0.32 and 0.27, and the smaller one wins. The centre of the bounds goes to the centre of the canvas, so the offsets become 400 and 300. Model point (1000, 1000) then lands at (670, 30), exactly 30 pixels below the top edge. EditState on the same canvas has 600 by 600 left, gets a zoom of 0.3, and puts that point at (700, 0).

Zooming has to keep the point under the cursor still, otherwise the user loses the detail they are aiming at. I read the model position of the anchor first, change the zoom, then solve the offsets so that this position returns to the anchor. Continuing the DrawingState3 example, zooming in at (670, 30) divides 0.27 by 0.8 and gives 0.3375, with offsets of 332.5 and 232.5. Point (1000, 1000) is still at (670, 30), while the model origin moves from (400, 300) to (332.5, 367.5).

Fit has two awkward inputs. A minimised window can report a canvas of zero size, and a very small one can be narrower than its margins, so the available space is zero or negative. In that case Fit leaves the view as it is rather than producing a zero or negative zoom. Bounds can also be flat, such as a horizontal line or a single point. A flat axis places no limit on the zoom, and when both are flat the current zoom stays and only the centring applies.

Zooming also needs limits, because the conversion back to model coordinates divides by the zoom. I stop zooming in once the zoom reaches 10000 and stop zooming out once it reaches 0.0001. The check looks only in the direction of travel instead of clamping the result. A very large model may legitimately fit at a zoom below the lower limit, and from there zooming in must still move by one ordinary step rather than jump to the limit or refuse.

SetBounds accepts its two corners in any order and sorts them, since a rectangle dragged from right to left is as valid as one dragged the other way. Changing the bounds or the canvas size does not refit by itself. A resize should not discard a zoom the user has chosen, so the caller decides when to call Fit. ToScreen returns a PointF so that fractions survive until drawing, while the reverse conversion returns doubles per axis.

The cursor position, selection and canvas panel fields are separate state and keep their declarations. The change also connects no form: a panel still has to pass its size and mouse positions to the view, and until one does, nothing on screen is different. The views are static like the fields they replace, so two panels that use the same state would share one pan and zoom; that matches how the state is already held.

A test should pin the two fitted examples, including the different margins, and check that fitting or panning one state leaves the other at its start. It should convert a point to the canvas and back after a pan and a zoom, allowing a small tolerance, and confirm that the anchor stays fixed when zooming both in and out. Fit with a 0 by 0 canvas should change nothing, and bounds collapsed to one point should centre that point with the zoom unchanged.

@@ -382,16 +382,10 @@
     private static System.Drawing.Bitmap buffer;
 
     /// <summary>
-    /// The view starts unshifted at zoom 1, with bounds from -1000 to 1000 on each axis.
-    /// </summary>
-    private static double offsetX = 0f;
-    private static double offsetY = 0f;
-    private static double zoomX = 1f;
-    private static double zoomY = 1f;
-    private static double minX = -1000f;
-    private static double minY = -1000f;
-    private static double maxX = 1000f;
-    private static double maxY = 1000f;
+    /// The view starts unshifted at zoom 1, with bounds from -1000 to 1000 on each axis. Its
+    /// margins are 80 and 30 here, while EditState has its own view with margins of 100 and 0.
+    /// </summary>
+    internal static readonly ZoomHelper view = new ZoomHelper(80, 30);
     public static int undoLimit = 10;
     private static bool isMouseDown = false;
     private static bool isMoving = false;
@@ -404,12 +398,6 @@
     private static System.Drawing.Point scrollPoint = new System.Drawing.Point(0, 0);
     private static System.Windows.Forms.Panel panel;
     private static Pair cursorPosition = new Pair();
-    /// <summary>
-    /// These margins are 80 and 30 here, while EditState keeps its own margins of 100 and 0.
-    /// </summary>
-    private static int marginX = 80;
-    private static int marginY = 30;
-    private static double zoomFactor = 0.8;
     public static bool isSelecting = false;
     /// <summary>
     /// The selection list and the temporary polygon and path are created when the type is first
@@ -432,8 +420,6 @@
     public static Pair defaultPair = new Pair();
     private static bool isRectSelecting = false;
     private static System.Drawing.Rectangle selectionRect = new System.Drawing.Rectangle(0, 0, 0, 0);
-    private static int canvasWidth;
-    private static int canvasHeight;
     public DrawingState3()
     {
     }
@@ -594,14 +580,7 @@
     private static string currentFile = string.Empty;
     private static System.Drawing.Bitmap buffer;
 
-    private static double offsetX = 0f;
-    private static double offsetY = 0f;
-    private static double zoomX = 1f;
-    private static double zoomY = 1f;
-    private static double minX = -1000f;
-    private static double minY = -1000f;
-    private static double maxX = 1000f;
-    private static double maxY = 1000f;
+    internal static readonly ZoomHelper view = new ZoomHelper(100, 0);
     public static int undoLimit = 10;
     private static bool isMouseDown = false;
     private static bool isMoving = false;
@@ -614,9 +593,6 @@
     private static System.Drawing.Point scrollPoint = new System.Drawing.Point(0, 0);
     private static System.Windows.Forms.Panel panel;
     private static Builder.Base.db.Pair cursorPosition = new Builder.Base.db.Pair();
-    private static int marginX = 100;
-    private static int marginY = 0;
-    private static double zoomFactor = 0.8;
     public static bool isSelecting = false;
     private static dbList selection = new dbList();
     private static dbPolygon activePolygon = null;
@@ -632,8 +608,6 @@
     public static Builder.Base.db.Pair defaultPair = new Builder.Base.db.Pair();
     private static bool isRectSelecting = false;
     private static System.Drawing.Rectangle selectionRect = new System.Drawing.Rectangle(0, 0, 0, 0);
-    private static int canvasWidth;
-    private static int canvasHeight;
 
     public static bool isDragging = false;
 
@@ -1032,10 +1006,117 @@
     }
 }
 
+/// <summary>
+/// Maps model coordinates, where y grows upwards, to canvas pixels, where y grows downwards. The
+/// offsets count pixels from the lower left canvas corner to the model origin.
+/// </summary>
 internal sealed class ZoomHelper
 {
-    public ZoomHelper()
-    {
+    private const double zoomFactor = 0.8;
+    private const double minZoom = 0.0001;
+    private const double maxZoom = 10000d;
+    private readonly int marginX;
+    private readonly int marginY;
+    private double offsetX;
+    private double offsetY;
+    private double zoom = 1d;
+    private double minX = -1000d;
+    private double minY = -1000d;
+    private double maxX = 1000d;
+    private double maxY = 1000d;
+    private int canvasWidth;
+    private int canvasHeight;
+
+    public ZoomHelper() : this(0, 0)
+    {
+    }
+
+    internal ZoomHelper(int marginX, int marginY)
+    {
+        this.marginX = marginX;
+        this.marginY = marginY;
+    }
+
+    internal void SetCanvasSize(int width, int height)
+    {
+        canvasWidth = width;
+        canvasHeight = height;
+    }
+
+    /// <summary>
+    /// Takes any two opposite corners; the view itself moves only when Fit is called.
+    /// </summary>
+    internal void SetBounds(double x1, double y1, double x2, double y2)
+    {
+        minX = System.Math.Min(x1, x2);
+        minY = System.Math.Min(y1, y2);
+        maxX = System.Math.Max(x1, x2);
+        maxY = System.Math.Max(y1, y2);
+    }
+
+    /// <summary>
+    /// Centers the bounds inside the margins; does nothing when the margins leave no space.
+    /// </summary>
+    internal void Fit()
+    {
+        double freeWidth = canvasWidth - (2d * marginX);
+        double freeHeight = canvasHeight - (2d * marginY);
+        if (freeWidth <= 0d || freeHeight <= 0d)
+        {
+            return;
+        }
+
+        // A flat axis sets no limit; when both are flat the current zoom is kept.
+        double fitX = maxX > minX ? freeWidth / (maxX - minX) : double.PositiveInfinity;
+        double fitY = maxY > minY ? freeHeight / (maxY - minY) : double.PositiveInfinity;
+        double fitted = System.Math.Min(fitX, fitY);
+        if (!double.IsInfinity(fitted))
+        {
+            zoom = fitted;
+        }
+
+        offsetX = (canvasWidth / 2d) - ((minX + maxX) / 2d * zoom);
+        offsetY = (canvasHeight / 2d) - ((minY + maxY) / 2d * zoom);
+    }
+
+    /// <summary>
+    /// Moves the drawing by a distance in canvas pixels, positive deltaY being downwards.
+    /// </summary>
+    internal void Pan(int deltaX, int deltaY)
+    {
+        offsetX += deltaX;
+        offsetY -= deltaY;
+    }
+
+    internal void ZoomIn(System.Drawing.Point anchor)
+    {
+        if (zoom < maxZoom)
+        {
+            ZoomAt(anchor, 1d / zoomFactor);
+        }
+    }
+
+    internal void ZoomOut(System.Drawing.Point anchor)
+    {
+        if (zoom > minZoom)
+        {
+            ZoomAt(anchor, zoomFactor);
+        }
+    }
+
+    internal System.Drawing.PointF ToScreen(double x, double y) => new System.Drawing.PointF((float)((x * zoom) + offsetX), (float)(canvasHeight - ((y * zoom) + offsetY)));
+
+    internal double ToModelX(int screenX) => (screenX - offsetX) / zoom;
+
+    internal double ToModelY(int screenY) => (canvasHeight - screenY - offsetY) / zoom;
+
+    private void ZoomAt(System.Drawing.Point anchor, double factor)
+    {
+        // Read before the zoom changes, so the same model point can be put back under the anchor.
+        double x = ToModelX(anchor.X), y = ToModelY(anchor.Y);
+        zoom *= factor;
+        offsetX = anchor.X - (x * zoom);
+        offsetY = canvasHeight - anchor.Y - (y * zoom);
     }
 }
 
